Changing books from a spark can end on the wrong book. The share code is looked up again at each stage, so if it changes while a search is running, the search continues for a different book than the one requested. A blank share code matches any local book that has none. When two changes overlap, whichever finishes last wins, even if it was triggered first.

The share code set at the moment of triggering should decide the book, a blank one should only report an error, and a later trigger's loaded book must not be replaced, or its change announced again, by an earlier one.

The effect is a chain of callbacks. OnEffect asks FindBookNetwork for a file, falls back to FindBookLocal if that yields nothing that exists, and then calls LoadBook, which assigns AssetCache.Instance.LoadedBook in yet another callback. Any of these steps may finish well after OnEffect has returned, so whatever the chain relies on has to stay put from start to finish. At present two things do not: the share code and the order of the results.

The share code comes from a property that calls GetParams()[0].GetValue<string>() each time it is used. The network call reads it, the comparison in the local search reads it again for each preview, and so do the log messages. If the param can be driven by something else in the book, which is probably the point of a param, its value can differ between those reads.

Take a trigger with "ABC12" where the network finds nothing. While that request is out, the param becomes "XYZ99". The present local search compares every preview against "XYZ99", so it either loads that book or reports that "XYZ99" could not be located, although the effect fired for "ABC12". With the code read once in OnEffect and handed on, the local search compares against "ABC12", and every message names "ABC12" too.

The second fault is in the same comparison. A book without the share code key leaves the looked-up value null, and string.Equals on two nulls is true. With a null param, the first such local book counts as a match and gets loaded. The existing comment even describes this as the rule. An empty param does the same with a book whose stored code is empty. Neither is a book anybody asked for.

I want to settle that at the start of OnEffect, not inside the comparison. A blank code cannot name a book, so there is nothing useful to ask the network for either, and stopping early covers both lookups with one check. I treat whitespace as blank as well. The outcome is an error in the log, no OnChangeBookStart and no change to the loaded book. Once that check is in front, a missing key can never match, so the comment by the comparison has to say so.

The third fault is about order. LoadBook assigns its result whenever it arrives. Suppose the first trigger wants "ABC12" and its download is slow, and a second trigger wants "XYZ99" and finishes quickly. Today LoadedBook becomes the "XYZ99" book and is then overwritten by the "ABC12" book, so the player ends up in the book of the older request. What counts should be the order of triggering.

For this I give every accepted trigger a rising number and remember the number of the trigger whose book was last assigned. In the example, the second trigger is number 2, and its assignment sets the remembered value to 2. When number 1 arrives, 1 is less than 2 and it is dropped. If the two finish in the order they were triggered, 1 is assigned first and then 2, which is what happens today.

Both counters have to be static. Each instance has its own param, but all of them write to the single AssetCache.Instance.LoadedBook, so two different modifiers can overtake each other just as easily as one modifier fired twice. A counter per instance would miss that case. The increments are plain ones, which assumes the effect and the loader callbacks run on Unity's main thread; that is probably so, since they already write shared state without any locking.

The simpler alternative is to drop a change as soon as any later trigger exists. I decide against it because the later trigger might find nothing. If "ABC12" is still loading and a second trigger asks for a code that exists nowhere, that rule throws away a good result and leaves the player with no change at all. Comparing against the last trigger that delivered a book means a failed lookup never cancels an earlier one that succeeds.

OnChangeBookStart needs the same care. CameraBlackout subscribes its OnBlackoutTriggerOn to that event, so raising it for a change that is then discarded could leave the screen dark with nothing coming to clear it. I therefore check the number before raising the event and again when the load calls back. If the older change has already raised the event when the newer book lands, the newer assignment presumably ends the blackout as any load does; how the blackout is lifted still has to be checked there.

That makes LoadBook the natural home for the event. Both branches in OnEffect currently raise it and then call LoadBook straight away, so moving the call inside keeps the sequence and puts the check in one place. The event keeps its name and its type, so subscribing and unsubscribing work as before, and for a change that is not overtaken it still fires once, just before loading.

There is one ordering detail in the load callback. The remembered number must be updated before LoadedBook is assigned. If assigning the book sets off another change that completes immediately, updating afterwards would put the lower number back over the higher one and let an old result through later.

Some names have to shift. The local search now takes a parameter called shareCode, and the lambda already declares an out variable with that name, which would not compile, so the value read from the preview becomes bookShareCode. I leave the case-insensitive, current-culture comparison as it is, because what counts as an equal code is a separate question. The comments at the top and on LoadBook also need to mention that an overtaken change is dropped.

A test should first change the param between the network answer and the local previews and expect the original code to be the one matched. It should then fire with null, empty and whitespace codes next to a local book without a code, and expect no event and no load. For ordering, it should complete two triggers in reverse, once with the older still searching and once with the older already loading, and expect the newer book to stay. Finally, a newer trigger that finds nothing must leave the older one free to load its book.

@@ -2,7 +2,8 @@
  * Finds a book by the share code in its one param, first over the network and then among local
  * book files. It loads the first existing file it finds into AssetCache.Instance.LoadedBook and
  * raises OnChangeBookStart just before loading. Both lookups report back through callbacks, so the
- * whole chain may finish after OnEffect returns.
+ * whole chain may finish after OnEffect returns. A change that is overtaken, because the book of a
+ * later trigger is already loaded, is dropped.
  */
 using System;
 using System.IO;
@@ -27,7 +28,18 @@
         public static Action<float> OnChangeBookUpdate;
 
         /// <summary>
-        /// Read from param 0 on every use, not cached.
+        /// Number of the most recent trigger. Static, since all instances write the same LoadedBook.
+        /// </summary>
+        private static int _lastTrigger;
+
+        /// <summary>
+        /// Number of the trigger whose book was last put into AssetCache.Instance.LoadedBook.
+        /// </summary>
+        private static int _lastLoadedTrigger;
+
+        /// <summary>
+        /// Read from param 0 on every use, not cached. OnEffect reads it once per trigger and hands
+        /// the value on, since the param may change while the lookups are running.
         /// </summary>
         private string ShareCode => GetParams()[0].GetValue<string>();
 
@@ -37,32 +49,42 @@
 
         protected override void OnEffect(Param[] @params, ISpark invoker)
         {
+            // Every step below works with the share code and the trigger number taken here.
+            var shareCode = ShareCode;
+
+            // A blank code names no book, but would match local books that have no share code.
+            if (string.IsNullOrWhiteSpace(shareCode))
+            {
+                Debug.LogError("No share code set for ModifierChangeBook");
+                return;
+            }
+
+            var trigger = ++_lastTrigger;
+
             // The local search runs only if the network step yields no existing file. If both
             // fail, only an error is logged and no output fires.
-            FindBookNetwork(file =>
+            FindBookNetwork(shareCode, file =>
             {
                 if (!string.IsNullOrEmpty(file) && File.Exists(file))
                 {
-                    OnChangeBookStart?.Invoke();
-                    LoadBook(file);
+                    LoadBook(file, trigger);
                     return;
                 }
 
-                FindBookLocal(a =>
+                FindBookLocal(shareCode, a =>
                 {
                     if (!string.IsNullOrEmpty(a) && File.Exists(a))
                     {
-                        OnChangeBookStart?.Invoke();
-                        LoadBook(a);
+                        LoadBook(a, trigger);
                         return;
                     }
 
-                    Debug.LogError("Failed to locate Book " + ShareCode + " for ModifierChangeBook");
+                    Debug.LogError("Failed to locate Book " + shareCode + " for ModifierChangeBook");
                 });
             });
         }
 
-        private void FindBookLocal(Action<string> callback)
+        private void FindBookLocal(string shareCode, Action<string> callback)
         {
             var folder = Constants.FileLocations.Book;
             // Collects every file under the book folder, searching subfolders, that matches any
@@ -81,7 +103,7 @@
 
             if (accumulator == 0)
             {
-                Debug.LogWarning("Failed to locate Book '" + ShareCode + "' on local device.");
+                Debug.LogWarning("Failed to locate Book '" + shareCode + "' on local device.");
                 callback?.Invoke(null);
                 return;
             }
@@ -99,10 +121,11 @@
                         return;
                     }
 
-                    // A missing key leaves shareCode null, which matches only if the share code
-                    // param is also null. The comparison ignores case using the current culture.
-                    preview.Metadata.KeyVals.TryGetValue(Books.Constants.SHARECODE, out var shareCode);
-                    if (string.Equals(shareCode, ShareCode, StringComparison.CurrentCultureIgnoreCase))
+                    // A missing key leaves bookShareCode null, which never matches, since OnEffect
+                    // rejects a blank shareCode. The comparison ignores case using the current
+                    // culture.
+                    preview.Metadata.KeyVals.TryGetValue(Books.Constants.SHARECODE, out var bookShareCode);
+                    if (string.Equals(bookShareCode, shareCode, StringComparison.CurrentCultureIgnoreCase))
                     {
                         found = true;
                         callback?.Invoke(preview.FilePath);
@@ -117,37 +140,54 @@
                         return;
                     }
 
-                    Debug.LogWarning("Failed to locate Book " + ShareCode + " on local device");
+                    Debug.LogWarning("Failed to locate Book " + shareCode + " on local device");
                     callback?.Invoke(null);
                 });
             }
         }
 
-        private void FindBookNetwork(Action<string> callback)
+        private void FindBookNetwork(string shareCode, Action<string> callback)
         {
             // Counts as found only if the returned path exists on disk; otherwise it reports null
             // so the caller falls back to the local search.
-            AssetFinder.FindBook(ShareCode, file =>
+            AssetFinder.FindBook(shareCode, file =>
             {
                 if (File.Exists(file))
                 {
-                    Debug.Log("Successfully download Book " + ShareCode + " from network");
+                    Debug.Log("Successfully download Book " + shareCode + " from network");
                     callback?.Invoke(file);
                     return;
                 }
 
-                Debug.LogWarning("Failed to download Book " + ShareCode + " from network");
+                Debug.LogWarning("Failed to download Book " + shareCode + " from network");
                 callback?.Invoke(null);
             });
         }
 
         /// <summary>
-        /// The loaded book replaces AssetCache.Instance.LoadedBook when the load callback runs.
+        /// Raises OnChangeBookStart and loads the file. The loaded book replaces
+        /// AssetCache.Instance.LoadedBook when the load callback runs, unless the book of a later
+        /// trigger is already there.
         /// </summary>
-        private static void LoadBook(string file)
+        private static void LoadBook(string file, int trigger)
         {
+            // Checked before the event, so that no listener reacts to a change that is dropped.
+            if (trigger < _lastLoadedTrigger)
+            {
+                return;
+            }
+
+            OnChangeBookStart?.Invoke();
             AssetLoader.LoadBook(new Spark.BundledAssetInfo(Path.GetFileName(file), file, nameof(Book)), book =>
             {
+                // A later trigger may have delivered its book while this file was loading.
+                if (trigger < _lastLoadedTrigger)
+                {
+                    return;
+                }
+
+                // Set before the assignment, in case the new book triggers another change at once.
+                _lastLoadedTrigger = trigger;
                 AssetCache.Instance.LoadedBook = book;
             });
         }
